When a character icon background cannot be resolved, nothing says why. A sprite array that is too short produces a bare index exception with no icon ID or array name, an unassigned slot silently leaves the Image without a sprite, and a component with no Image ignores its ID without a word. We want console messages that identify the icon, the array and position involved, and the object in the scene, plus warnings about unfilled arrays during inspector validation. Sprite choice, visibility and existing exceptions must stay as they are. Hidden icons should not warn about unassigned sprites.

The component turns an icon ID into a background sprite, and every path through GetSuitableSprite ends in a raw array access. Playable units read saint[0], Soul reads cosmo[0], Fragment reads fragment at the grade, and everything else reads item at the grade. All four arrays are filled by hand in the inspector, so their contents are only as good as whoever last edited the prefab. That makes this lookup the natural point of failure, and today it fails with very little information.

Three failures are hard to trace. An array shorter than the grade throws an IndexOutOfRangeException, which names neither the array nor the ID nor the number of entries. A slot that exists but holds nothing returns null, which goes straight into m_image.sprite, so the Image is enabled and draws a plain rectangle. A missing Image makes refresh return at once, and the ID is stored without any visible effect.

Take a Fragment icon with ID 700123, and suppose its grade comes out as 5 while fragment has 5 entries. Under the present lines the access to fragment[5] throws, and the reader of the log has to work out the ID some other way. Under the new lines the console first shows "CharIconBack: icon ID 700123 needs fragment[5], but the array has 5 entries.", and then the same exception follows. The off-by-one between count and index is obvious from that single line.

For the silent case, suppose ID 41 lands in the item branch with grade 2, and item[2] was never assigned. Now the method returns null and nothing is logged. With the change it still returns null, and the Image still receives it, but a warning says that icon ID 41 uses item[2], which has no sprite assigned. The result on screen is identical; what differs is that someone looking at the blank background can go straight to the slot that needs filling.

I keep the exception on purpose. It would be easy to return null for a bad index, but that turns a loud failure into a quiet one, and it changes what setting IconId does for callers. So the helper pick logs and then performs the same access as before. A null array is described as having 0 entries, and the access then raises the NullReferenceException it raises today. The grade is still computed once per lookup, before the access can fail.

I route all four branches through one helper instead of putting a check in each. The branches differ only in array, name and index, and four copies of the message would soon drift apart. Catching the exception in refresh is the other obvious option, but by then the array and the index are gone, and those are the facts worth recording. The lookup also takes the CharIconBack itself, because the Sprites struct has no object of its own to give the console as a context to highlight.

IDs of 0 and below need care. The Image is disabled for them, yet the lookup still runs, and I know that the collection window icon assigns 0 to IconId as well as real values. Warning about an unassigned slot there would be noise, since nobody sees the result. The unassigned-slot warning therefore requires a positive ID. An out-of-range index is different: it throws even for a hidden icon, so it is logged as an error whatever the ID is.

The missing Image gets the same treatment. A freshly added component has an ID of 0 and no Image, and inspector validation reaches refresh in that state, so a warning for every missing Image would greet anyone who adds the component. Requiring a positive ID avoids that. I also remember that the warning has been given, because icons in a collection window are probably reused often, and repeating one wiring mistake for each new ID would bury other output.

Waiting for a particular icon to come up is a slow way to find an incomplete prefab, so OnValidate also inspects the arrays. It reports an array with no entries, and each slot with no sprite. For saint and cosmo only the first slot is examined, since the lookup never reads any other. The inspection runs before refresh, because refresh can throw and would otherwise prevent the report from appearing. It is skipped while no Image is assigned, as the component is still being set up then.

What validation cannot do is say how many grades item and fragment must cover. That depends on what IconIdUtility.GetGrade5 returns, and I do not want to write a guessed count into this class. The lookup error covers that gap with the actual index and length. There is a related risk: if some prefab deliberately leaves a grade slot blank, validation will warn about it every time. That still has to be checked against the real prefabs.

There is some overlap I accept. If the current ID points at an unassigned slot, validation names the slot and the lookup then names it again together with the ID. The two messages answer different questions, one about the prefab and one about the icon, and suppressing either would need state passed between them. The formatting work happens only when there is something to report, so a correctly filled component pays for a few comparisons per lookup and nothing more.

A test should pin down both the messages and the unchanged outcomes. With a short fragment array it should expect the error text and then the IndexOutOfRangeException. With an unassigned item slot it should expect one warning for a positive ID, none for 0, and a null sprite on the Image in both cases. With no Image it should set two positive IDs and expect a single warning. A complete set of arrays should log nothing, both on assignment and during validation.

@@ -91,8 +91,10 @@
 			/// <summary>
 			/// 背景画像を取得する
 			/// </summary>
+			/// <param name="id">アイコンのID</param>
+			/// <param name="owner">ログに関連付けるコンポーネント</param>
 			/// <returns>適切な背景を取得する。</returns>
-			public Sprite GetSuitableSprite( int id )
+			public Sprite GetSuitableSprite( int id, CharIconBack owner )
 			{
 				// Playable units get the first saint sprite. For other IDs, Soul uses the first
 				// cosmo sprite, while Fragment and every other inventory type are indexed by
@@ -100,7 +102,7 @@
 				// grade that method can return.
 				if( GameParameter.GetUnitKind( id ) == GameParameter.UnitKind.PLAYABLE )
 				{
-					return this.saint[0];
+					return pick( this.saint, "saint", 0, id, owner );
 				}
 				else
 				{
@@ -108,20 +110,78 @@
 					switch( type )
 					{
 					case MenuInventoryDataUtility.ItemType.Soul:
-						return this.cosmo[0];
+						return pick( this.cosmo, "cosmo", 0, id, owner );
 					case MenuInventoryDataUtility.ItemType.Fragment:
-						return this.fragment[IconIdUtility.GetGrade5( id )];
+						return pick( this.fragment, "fragment", IconIdUtility.GetGrade5( id ), id, owner );
 					}
-					return this.item[IconIdUtility.GetGrade5( id )];
-				}
+					return pick( this.item, "item", IconIdUtility.GetGrade5( id ), id, owner );
+				}
+			}
+
+
+			/// <summary>
+			/// スプライトが設定されていない箇所をログに出力する
+			/// </summary>
+			public void ReportGaps( CharIconBack owner )
+			{
+				// Only the first saint and cosmo sprites are ever used.
+				reportArrayGaps( this.saint, "saint", true, owner );
+				reportArrayGaps( this.cosmo, "cosmo", true, owner );
+				reportArrayGaps( this.item, "item", false, owner );
+				reportArrayGaps( this.fragment, "fragment", false, owner );
+			}
+
+
+			private static void reportArrayGaps( Sprite[] sprites, string name, bool first_only, CharIconBack owner )
+			{
+				int length = sprites == null ? 0 : sprites.Length;
+				if( length == 0 )
+				{
+					Debug.LogWarning( string.Format( "CharIconBack: {0} has no entries.", name ), owner );
+				}
+				for( int i = 0; i < length && ( i == 0 || !first_only ); ++i )
+				{
+					if( sprites[i] == null )
+					{
+						Debug.LogWarning( string.Format( "CharIconBack: {0}[{1}] has no sprite assigned.", name, i ), owner );
+					}
+				}
+			}
+
+
+			private static Sprite pick( Sprite[] sprites, string name, int index, int id, CharIconBack owner )
+			{
+				int length = sprites == null ? 0 : sprites.Length;
+				if( index < 0 || length <= index )
+				{
+					// The access below still throws; this records which icon and array caused it.
+					Debug.LogError( string.Format( "CharIconBack: icon ID {0} needs {1}[{2}], but the array has {3} entries.", id, name, index, length ), owner );
+				}
+				else if( 0 < id && sprites[index] == null )
+				{
+					Debug.LogWarning( string.Format( "CharIconBack: icon ID {0} uses {1}[{2}], which has no sprite assigned.", id, name, index ), owner );
+				}
+				return sprites[index];
 			}
 		}
 
 		#endregion
 
 
+		/// <summary>
+		/// イメージ未設定の警告を出力済みかどうか
+		/// </summary>
+		private bool m_missing_image_reported;
+
+
 		void OnValidate()
 		{
+			// Without an Image the component is still being set up. The report comes before
+			// refresh, which can throw on a short array.
+			if( m_image != null )
+			{
+				m_sprite.ReportGaps( this );
+			}
 			refresh();
 		}
 
@@ -219,13 +279,19 @@
 			// freshly added component.
 			if( m_image == null )
 			{
+				// A positive ID should be showing something, so say once why it is not.
+				if( 0 < m_icon_id && !m_missing_image_reported )
+				{
+					m_missing_image_reported = true;
+					Debug.LogWarning( string.Format( "CharIconBack: icon ID {0} is set, but no Image is assigned.", m_icon_id ), this );
+				}
 				return;
 			}
 
 			// An ID of 0 or below hides the Image, but the sprite lookup below still runs for that
 			// ID.
 			m_image.enabled = 0 < m_icon_id;
-			m_image.sprite = this.m_sprite.GetSuitableSprite( this.m_icon_id );
+			m_image.sprite = this.m_sprite.GetSuitableSprite( this.m_icon_id, this );
 		}
 	}
 }
